The R_LOOP uncertainty is wrong whenever the measured value is below zero. Every negative reading is treated as belonging to the smallest range, however large it is, and the intrinsic error and SigmaWw come back negative, which makes no sense for an uncertainty. A negative reading should get the same error, SigmaWw, resolution and range as the positive reading of the same size. Readings beyond the 4000000 limit on the negative side should consequently fail just as those on the positive side do. Results for zero and positive readings must not change, nor should the handling of NaN.

The R_LOOP branch picks a row by testing the signed reading against a series of upper bounds, starting with 1. None of the tests has a lower bound, so anything negative satisfies the first one immediately. The row action then multiplies that same signed reading by a percentage, so the sign goes straight into error, and from there into IntrinsicError and, divided by √3, into SigmaWw. There are two faults with one cause: the row is wrong for any negative reading of size 1 or more, and the error has the wrong sign for every negative reading.

A reading of -250 shows both. At present it passes the test against 1, so error is -250 * 0.01 / 100 = -0.025, resolution is 0.1, range is 1 and SigmaWw is about -0.0144. Working from the magnitude, 250 fails the tests against 1, 10 and 100 and passes the one against 1000. That gives error 0.125, resolution 100, range 1000 and SigmaWw about 0.0722, exactly what +250 gives today. A small reading such as -0.5 already lands in the right row, but its error is -0.00005 where it should be 0.00005.

Whether a negative loop reading is common I cannot tell from this code. It could probably arise near zero, for example from an offset in the instrument, but the method accepts any double and nothing in this branch rejects a negative one. The result is also misleading in a quiet way: an uncertainty with a minus sign may vanish if it is later squared, or reduce a total if it is summed, and in neither case does the wrong range attract attention. How the results are combined elsewhere still has to be checked, but a half-width should not be negative whatever is done with it.

The narrowest remedy would be to take the absolute value of error just before SigmaWw is computed. That repairs the sign only: -250 would still report 0.025 with range 1 and resolution 0.1, which looks plausible and is therefore worse. Throwing for negative readings is the other option, but it would turn a slight undershoot around zero into a failure, where a sensible bound exists. So I take the magnitude once, before the switch, and use it both for choosing the row and for computing the error. Using one value in both places keeps them from disagreeing.

The bounds and percentages themselves stay as they are. The first four tests remain strict and the last remains inclusive, so -1 goes to the second row just as 1 does, with error 0.0005 and range 10, and -4000000 is still accepted in the last row. Negative zero becomes plain zero and gives a zero error in the first row. NaN stays NaN after Math.Abs, fails every comparison, and still ends in the InvalidOperationException that First throws when nothing matches.

One consequence is a new failure for some input. A reading below -4000000, negative infinity included, currently returns a result from the first row; afterwards it matches no row and throws InvalidOperationException, as its positive counterpart already does. I consider that right, because the table has no specification for such a size. For zero and positive readings the magnitude equals the reading, so each lambda sees the same number as before and the outcome is identical. The comments that speak of readings above the limit need to speak of magnitudes instead, and the one on the √3 division can state that the bound is not negative.

A test should compare each negative reading with its positive twin across all four result fields, using at least one value per row: 0.5, 5, 50, 250 and 5000 would do. It should also cover the edges at 1 and 4000000 with both signs, expect InvalidOperationException for -4000001 and for NaN, and keep a few fixed positive results, such as 0.125 for 250, so that the existing figures are pinned independently of the symmetry.

@@ -1,5 +1,7 @@
 /*
  * Computes R_LOOP uncertainty from five rows: 0.01 % below 1, then 0.05 % up to 4000000 inclusive.
+ * The bounds apply to the magnitude of the reading, so a negative reading gets the same result as
+ * the positive reading of the same size.
  * Resolution rises tenfold per row up to 1000, and any other function throws
  * NotImplementedException.
  */
@@ -32,21 +34,26 @@
 			resolution = double.NaN;
 			range = double.NaN;
 
+			// Both the row and the error bound depend on the size of the reading, not on its sign.
+			// With the signed value every negative reading would fall into the first row and
+			// produce a negative error.
+			double magnitude = Math.Abs(measurmentValue);
+
 			switch (measurementFunction)
 			{
 				case MeasurementFunction.R_LOOP:
 					// The key lambdas assign range as a side effect while First tests them in the
 					// order they were added, so range keeps the bound of the first matching row.
-					// For example, 0.5 passes the first test, giving error = 0.5*0.01/100 =
-					// 0.00005, resolution 0.1 and range 1. Readings above 4000000, or NaN, match
-					// nothing, so First throws InvalidOperationException.
+					// For example, 0.5 and -0.5 both pass the first test, giving error =
+					// 0.5*0.01/100 = 0.00005, resolution 0.1 and range 1. Magnitudes above
+					// 4000000, or NaN, match nothing, so First throws InvalidOperationException.
 					new Dictionary<Func<double, bool>, Action> {
-						{x => x < (range = 1),              () => { error = measurmentValue * 0.01 / 100;   resolution = 0.1;       }},
-						{x => x < (range = 10),             () => { error = measurmentValue * 0.05 / 100;   resolution = 1;         }},
-						{x => x < (range = 100),            () => { error = measurmentValue * 0.05 / 100;   resolution = 10;        }},
-						{x => x < (range = 1000),           () => { error = measurmentValue * 0.05 / 100;   resolution = 100;       }},
-						{x => x <= (range = 4000000),       () => { error = measurmentValue * 0.05 / 100;   resolution = 1000;      }}
-						}.First(sw => sw.Key.Invoke(measurmentValue)).Value();
+						{x => x < (range = 1),              () => { error = magnitude * 0.01 / 100;   resolution = 0.1;       }},
+						{x => x < (range = 10),             () => { error = magnitude * 0.05 / 100;   resolution = 1;         }},
+						{x => x < (range = 100),            () => { error = magnitude * 0.05 / 100;   resolution = 10;        }},
+						{x => x < (range = 1000),           () => { error = magnitude * 0.05 / 100;   resolution = 100;       }},
+						{x => x <= (range = 4000000),       () => { error = magnitude * 0.05 / 100;   resolution = 1000;      }}
+						}.First(sw => sw.Key.Invoke(magnitude)).Value();
 
 					break;
 				default:
@@ -54,7 +61,8 @@
 			}
 
 			// Dividing by √3 turns the error bound into the standard deviation of a uniform spread
-			// of that half-width.
+			// of that half-width. The bound comes from the magnitude of the reading, so neither it
+			// nor SigmaWw is ever negative.
 			uncertaintyOfMeasurementResult.SigmaWw = error / Math.Sqrt(3);
 			uncertaintyOfMeasurementResult.IntrinsicError = error;
 			uncertaintyOfMeasurementResult.ResolutionOnRange = resolution;
